When a version change finds the installation's files in use, the switcher always waits a full second before it tries again. The most common holders let go within milliseconds: the launcher that has only just exited, or a scanner reading a freshly moved file. In those cases the change sits idle for most of that second. When the files stay locked, it also sleeps once more after its final attempt before it reports the failure. Retries should come quickly at first, the total wait should stay about 30 seconds, and no time should be spent after the last try.

Today the switch loop in SwitchVersion runs up to `Tries` (30) attempts of SwitchFiles. After any UnauthorizedAccessException, or any IOException that IsInUse classifies as access denied, sharing violation or lock violation, it calls sleep(1000) and goes round again. Any other IOException breaks out at once, and a SwitchIncompleteException reports and returns 1. The comment above the loop states the intent: about 30 s in all for other programs to let go of the files.

The cost comes from the pause being fixed. The first thing SwitchVersion does is waitForExit on the process that started it, and that process is the launcher whose own files are about to be renamed. On Windows, an exited process's image and file handles are not always released the instant the wait returns. A first rename that fails with a sharing violation is therefore an expected case, not a rare one, and so is an antivirus scanner that opens a file right after it appears in the versions folder. In both cases the lock is usually gone long before a second has passed, yet the loop always sleeps the whole 1000 ms. A switch that would finish in a fraction of a second takes over a second instead.

There is a second waste at the far end. The sleep sits inside the catch, so attempt 29, the 30th and last, also sleeps a second after failing. Only then does the loop condition end it and the failure message appear. That last second buys nothing.

I want the budget to stay where it is, about 30 s of waiting, so that a program that really holds a file for a while gets the same chance as before. What changes is how the waiting is spent. The first pauses are short and then double: 50, 100, 200, 400, 800 ms, and after that one second each, which is the same rhythm as today once the cheap chances have passed. The loop no longer counts tries. It counts milliseconds waited against the budget. After a failed try it checks whether the budget is spent, and if so it breaks without sleeping. The last pause is trimmed so the total lands exactly on the budget instead of overshooting it.

I count the pauses as they are requested, not as measured wall-clock time. The sleep parameter exists so that tests can stand in for the clock. If I timed the loop with a stopwatch, a test passing a no-op sleep would spin through a huge number of attempts, and the results would depend on how fast the machine runs. Adding up the requested pauses keeps the loop deterministic under a fake sleep, and with the real Thread.Sleep it is as close to wall-clock time as the old count of 30 sleeps was. The time SwitchFiles itself spends on each attempt is left out of the budget, just as the old loop left it out.

I also thought about keeping the 30-attempt count and only shortening the pauses. With short pauses, 30 attempts would use up the chances in a few seconds, and an antivirus scan of a large executable or a backup tool could outlast that. That would turn today's patient switch into one that gives up early, which is a worse regression than the latency I am fixing. The budget has to be stated in time.

The delay schedule goes into a small private helper with two named constants for the first and longest pause, next to IsInUse, plus a constant for the budget. The shift is clamped at 5 so that a large attempt number can never overflow the shift. 50 shifted by 5 is 1600, which the Math.Min cuts to 1000, so every later attempt gets exactly one second. The helper is private and takes only the attempt index, so nothing outside the file sees a new name. The public signature of SwitchVersion, its return values and its messages all stay as they are.

Take a switch where the first SwitchFiles fails with a sharing violation (HResult low word 32) and the second succeeds. Today that is one sleep(1000), then success, then Prune and StartLauncher. With the new loop it is one sleep(50), with waited at 50, then success. The switch gets done about 950 ms sooner and nothing else about it changes.

Now take files that stay locked throughout. Today there are 30 attempts and 30 sleeps of 1000 ms, 30 000 ms in total, and the last sleep comes after the last attempt. With the new loop the pauses are 50, 100, 200, 400 and 800 (1550 ms so far), then 28 pauses of 1000 (29 550 ms), then a trimmed pause of 450. That makes 30 000 ms exactly over 34 pauses and 35 attempts. The 35th attempt fails, waited is already at or above the budget, and the loop breaks at once into the existing `fail != null` branch. That branch removes a staging copy, shows "Could not change the version: " with the exception's message, and restarts the launcher, all as before.

The early pauses buy extra attempts, 35 instead of 30 in the locked case. Each failed attempt probably costs a little work inside SwitchFiles: writing the journal, moving back what had already moved, deleting the journal. That is a handful of renames and one small flushed file per attempt, much cheaper than the idle time it replaces. The SwitchIncompleteException path is unaffected, because it returns before any pause. A non-in-use IOException still breaks at once without a pause, since its catch still ends in break.

Some edge cases need checking. When StageRelease fails, incoming stays null. The loop condition is now only `incoming != null`, so the loop still never runs and the staging failure is reported as before. The loop always terminates, because every pause is at least one millisecond: RetryDelay is at least 50, and the trimmed remainder is positive whenever the budget check has not broken out. A success on any attempt leaves through the break inside the try with fail set to null, so no pause follows a success either. UnauthorizedAccessException keeps sharing the in-use path, as it does today.

Some comments have to change to stay true. The comment about 30 tries one second apart becomes wrong, so it is replaced by one that describes the growing pauses and the absence of a pause after the last try. The summary of SwitchVersion says it retries while files are in use; I extend that to name the pauses and the roughly 30 s in all, so the doc matches what callers will see.

A test should pin down the schedule through the fake sleep. With a SwitchFiles that keeps failing with a sharing violation, it should record exactly the sequence 50, 100, 200, 400, 800, twenty-eight times 1000, and 450. It should check that the sum is 30 000 and that no sleep follows the final attempt. A second case should free the lock after the first failure, see a single pause of 50 and a return of 0. A third should keep checking that a plain IOException that is not in use fails with no pause at all.

@@ -220,7 +220,8 @@
     /// The whole installed version of the installation at <paramref name="target"/>,
     /// switched to the release in <paramref name="source"/>: first wait for the process
     /// that started this one to end, then move the installed version into the versions
-    /// folder and put the release in its place, retrying while files are in use; a
+    /// folder and put the release in its place, retrying while files are in use (after
+    /// pauses that start short and grow to a second, about 30 s in all); a
     /// failure shows its message. Either way the application is started again. Returns
     /// 0 when the version was changed, else 1. <paramref name="message"/>,
     /// <paramref name="start"/>, <paramref name="waitForExit"/> and <paramref name="sleep"/>
@@ -246,9 +247,12 @@
         // reported.
         try { incoming = StageRelease(source, Path.Combine(target, "versions")); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { fail = ex; }
-        // Up to 30 tries one second apart, about 30 s for other programs to let go of the files.
-        const int Tries = 30;
-        for (var attempt = 0; incoming != null && attempt < Tries; attempt++)
+        // About 30 s in all for other programs to let go of the files. A handle left by the
+        // process that just ended, or a scanner reading a freshly moved file, is usually gone
+        // within milliseconds, so the first pauses are short and grow to one second; no pause
+        // follows the last try. The pauses are counted as asked, so a test's sleep decides the time.
+        var waited = 0;
+        for (var attempt = 0; incoming != null; attempt++)
         {
             try
             {
@@ -259,9 +263,14 @@
                 break;
             }
             catch (SwitchIncompleteException ex) { message(IncompleteMessage(ex, version, target)); return 1; }
-            catch (UnauthorizedAccessException ex) { fail = ex; sleep(1000); }
-            catch (IOException ex) when (IsInUse(ex)) { fail = ex; sleep(1000); }
+            catch (UnauthorizedAccessException ex) { fail = ex; }
+            catch (IOException ex) when (IsInUse(ex)) { fail = ex; }
             catch (IOException ex) { fail = ex; break; }
+            if (waited >= InUseWaitBudget) break;
+            // The last pause is cut short so the waiting ends on the budget, not past it.
+            var pause = Math.Min(RetryDelay(attempt), InUseWaitBudget - waited);
+            sleep(pause);
+            waited += pause;
         }
         if (fail != null)
         {
@@ -293,4 +302,17 @@
         int err = e.HResult & 0xFFFF; // winerror.h
         return err == 5 || err == 32 || err == 33; // ERROR_ACCESS_DENIED, _SHARING_VIOLATION, _LOCK_VIOLATION
     }
+
+    /// How long a version change waits in all for other programs to let go of the
+    /// installation's files, in milliseconds.
+    private const int InUseWaitBudget = 30_000;
+
+    /// The first pause after the files were found in use, and the longest one, in milliseconds.
+    private const int FirstRetryDelay = 50, MaxRetryDelay = 1000;
+
+    /// The pause after failed try number <paramref name="attempt"/> (counted from 0):
+    /// 50, 100, 200, 400, 800 ms, then one second each. The shift is capped so a long
+    /// run of tries cannot overflow it.
+    private static int RetryDelay(int attempt) =>
+        Math.Min(MaxRetryDelay, FirstRetryDelay << Math.Min(attempt, 5));
 }
